When profile results are read, the optional PGA and relative displacement columns are described twice over. Each set of three column names is spelled out once to test that the schema has it and again to return it, and the PGD calculation rechecks that the columns exist although its inputs already account for that. A name corrected in one spelling and missed in the other would make us check one column and query another. State each column set once and drop the redundant check, with the same columns chosen and the same values returned for every component.

The code that picks the PGA and displacement columns answers one question per component: does the schema contain this set of three names, and if so, which set is it? At present it answers in two halves. HasPgaPgdColumns takes three loose strings and returns a bool, and the caller then writes the same three strings again to build a FemProfilePgaPgdColumns. With two candidate sets for X and one each for Y and Z, that is four sets of names, each typed twice, so twenty-four literals where twelve would do.

The weakness is that nothing ties the tested names to the returned ones. If someone renames MIN_DISP_RELATIVE_Y in the check and forgets the constructor, the code still compiles, the check passes on the new name, and the result carries the old one. The names exist to be read from the profile rows, so the mismatch would probably surface only as a failing query at load time, some distance from the typo. The spellings agree today, so this is a hazard to remove and not a wrong result to correct.

The fix I prefer is to make the candidate itself the thing that is tested. A small helper takes the set of schema names and a FemProfilePgaPgdColumns, looks up its PgaTotal, MinDispRelative and MaxDispRelative, and returns that same candidate when all three are present or null when any is missing. What was checked is then by construction what is returned. HasPgaPgdColumns is private and its only job is this test, so the new helper replaces it and does not sit beside it.

I considered going further and composing the names from a component suffix, since the sets differ only in _X, _Y, _Z or nothing. That would be shorter still, but the full column names would no longer appear in the source, and searching for PGA_TOTAL_Z is the obvious way to find who reads it. Keeping whole literals, each once, removes the duplication that can hurt and leaves the names searchable. Folding the three component branches into a table is also possible, but only X has a second candidate, and plain branches show that better.

The order for X has to survive. Today the suffixed set is tried first and the unsuffixed set only if that fails. Chaining two helper calls with the null-coalescing operator gives the same precedence. Take a schema that has PGA_TOTAL, MIN_DISP_RELATIVE and MAX_DISP_RELATIVE but no suffixed names: now the first if is false and the second returns the unsuffixed set; afterwards the first call gives null and the second call supplies that same set. If both sets exist, the suffixed one wins either way. Y and Z keep a single candidate and no fallback to unsuffixed names.

Partial schemas need the same care. With PGA_TOTAL_Y and MIN_DISP_RELATIVE_Y present but MAX_DISP_RELATIVE_Y absent, the present check is false and the result is null. The helper still joins its three lookups with a logical and, so it returns null too, and the comment on it should keep saying that some of the names count as none.

The same repetition shows up where a profile row is read. minDispRelative and maxDispRelative already become 0 when there are no columns, yet pgdRelative asks pgaPgd.HasValue once more before taking the larger absolute value. With a minimum of -0.12 and a maximum of 0.08 both forms give 0.12. With no columns, the old form picks its 0d branch and the plain Math.Max of two absolute zeros is also 0. The third check decides nothing, so the expression can stand alone.

The public surface does not move: the results view model and the scripting loader construct FEMResultReader, and neither constructor is involved. A test should pin X with only suffixed names, only unsuffixed names and both, then Y with one name missing, and finally a row without any of the columns giving a PGD of 0. One thing to confirm is that the FemProfilePgaPgdColumns constructor stores its arguments under the matching properties; it probably does, since the row reader already relies on those properties.

@@ -419,9 +419,7 @@
                         double pgaTotal = pgaPgd.HasValue ? (double)reader[pgaPgd.Value.PgaTotal] : 0d;
                         double minDispRelative = pgaPgd.HasValue ? (double)reader[pgaPgd.Value.MinDispRelative] : 0d;
                         double maxDispRelative = pgaPgd.HasValue ? (double)reader[pgaPgd.Value.MaxDispRelative] : 0d;
-                        double pgdRelative = pgaPgd.HasValue
-                            ? Math.Max(Math.Abs(minDispRelative), Math.Abs(maxDispRelative))
-                            : 0d;
+                        double pgdRelative = Math.Max(Math.Abs(minDispRelative), Math.Abs(maxDispRelative));
 
                         double pwpRatio = isPwpGenerated
                             ? (double)reader["MAX_PWP_RATIO"]
@@ -464,42 +462,32 @@
 
             if (component == FemMotionComponent.X)
             {
-                if (HasPgaPgdColumns(columnNames, "PGA_TOTAL_X", "MIN_DISP_RELATIVE_X", "MAX_DISP_RELATIVE_X"))
-                {
-                    return new FemProfilePgaPgdColumns("PGA_TOTAL_X", "MIN_DISP_RELATIVE_X", "MAX_DISP_RELATIVE_X");
-                }
-                if (HasPgaPgdColumns(columnNames, "PGA_TOTAL", "MIN_DISP_RELATIVE", "MAX_DISP_RELATIVE"))
-                {
-                    return new FemProfilePgaPgdColumns("PGA_TOTAL", "MIN_DISP_RELATIVE", "MAX_DISP_RELATIVE");
-                }
-
-                return null;
+                // The suffixed names take precedence. Only X falls back to the unsuffixed names.
+                return SelectIfPresent(columnNames, new FemProfilePgaPgdColumns("PGA_TOTAL_X", "MIN_DISP_RELATIVE_X", "MAX_DISP_RELATIVE_X"))
+                    ?? SelectIfPresent(columnNames, new FemProfilePgaPgdColumns("PGA_TOTAL", "MIN_DISP_RELATIVE", "MAX_DISP_RELATIVE"));
             }
 
             if (component == FemMotionComponent.Y)
             {
-                return HasPgaPgdColumns(columnNames, "PGA_TOTAL_Y", "MIN_DISP_RELATIVE_Y", "MAX_DISP_RELATIVE_Y")
-                    ? new FemProfilePgaPgdColumns("PGA_TOTAL_Y", "MIN_DISP_RELATIVE_Y", "MAX_DISP_RELATIVE_Y")
-                    : null;
-            }
-
-            return HasPgaPgdColumns(columnNames, "PGA_TOTAL_Z", "MIN_DISP_RELATIVE_Z", "MAX_DISP_RELATIVE_Z")
-                ? new FemProfilePgaPgdColumns("PGA_TOTAL_Z", "MIN_DISP_RELATIVE_Z", "MAX_DISP_RELATIVE_Z")
-                : null;
-        }
-
-        /// <summary>
-        /// Requires all three names, so a schema with only some of them counts as having none.
-        /// </summary>
-        private static bool HasPgaPgdColumns(
+                return SelectIfPresent(columnNames, new FemProfilePgaPgdColumns("PGA_TOTAL_Y", "MIN_DISP_RELATIVE_Y", "MAX_DISP_RELATIVE_Y"));
+            }
+
+            return SelectIfPresent(columnNames, new FemProfilePgaPgdColumns("PGA_TOTAL_Z", "MIN_DISP_RELATIVE_Z", "MAX_DISP_RELATIVE_Z"));
+        }
+
+        /// <summary>
+        /// Returns the candidate if the schema has all three of its columns, otherwise null. A
+        /// schema with only some of them counts as having none.
+        /// </summary>
+        private static FemProfilePgaPgdColumns? SelectIfPresent(
             HashSet<string> columnNames,
-            string pgaColumn,
-            string minDispColumn,
-            string maxDispColumn)
-        {
-            return columnNames.Contains(pgaColumn)
-                && columnNames.Contains(minDispColumn)
-                && columnNames.Contains(maxDispColumn);
+            FemProfilePgaPgdColumns candidate)
+        {
+            bool hasAllColumns = columnNames.Contains(candidate.PgaTotal)
+                && columnNames.Contains(candidate.MinDispRelative)
+                && columnNames.Contains(candidate.MaxDispRelative);
+
+            return hasAllColumns ? candidate : null;
         }
 
         /// <summary>
